A user who has chosen a custom notification sound has no single way back to the standard one: the sound type and the custom sound each have to be put back by hand, and the user has to know what they were. The settings view model should let the page restore both to their defaults in one step, store the result, and leave every other setting alone.

On load, the view model copies the stored notification type and custom sound into their backing fields and raises the change notifications by hand, so the page shows them without a save. Beyond that, the only way these two values change is one at a time, through their setters. Nothing returns the pair to its defaults, although the code already knows what they are: a new `UserSettings` is what the page shows when no record is stored. I take the reset values from there, so no second set of defaults has to be maintained.

The tempting route is to assign the defaults through the two properties. The comment beside the load code says the setters carry `SaveAsync` callbacks, and each `SaveAsync` call reads the record afresh before writing it. Two such saves could overlap. Both read Custom with "bell.wav"; the first writes the default type with "bell.wav", then the second writes Custom with the default sound, and the type is back where it started. One `SaveAsync` call whose action sets both fields avoids this, and the other settings stay as currently stored.

After that save the page has to show the new values without triggering further saves, which is exactly what the end of `OnLoadedAsync` does. I move those lines into a small helper, `ShowNotificationSound`, and call it from both places. Loading still assigns both fields first and then raises the same two notifications in the same order. The new method is public and awaitable because the settings page already awaits `SwitchThemeAsync` on its view model, so a button handler can use this one the same way. The button itself belongs to the page and is separate work.

I save first and show second. If storing throws, the exception reaches the awaiting caller and the page keeps showing the old choice. With Custom and "bell.wav" stored, today's load shows exactly that pair, and so does the new load; after a reset, both the record and the page hold whatever a new `UserSettings` gives for the two. With no stored record, the save starts from a new one and writes the defaults, which is harmless. One gap remains: if the user edits the sound and resets immediately, the edit's own save may still be running and could finish last. That comes from saves nobody awaits, and I leave it as it is.

Two comments need to follow. The header says a save applies one field, and the summary on `SaveAsync` speaks of the field the action sets; with two fields set at once, both would be wrong. A test should store a record with a custom type, a custom sound and dark mode on, reset, and check that the two notification values equal those of a new `UserSettings`, that dark mode is still on, that storage was written exactly once, and that both property notifications were raised. A second test with a failing save should find the shown values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the user's settings: OnLoadedAsync fills the properties from stored UserSettings
  * and the app service, and changes to theme (through SwitchThemeAsync), error-log reading and
- * notification sound are written back by SaveAsync, which reloads the stored settings, applies one
- * field and saves them. Language goes through the app service instead of UserSettings. Logout
+ * notification sound are written back by SaveAsync, which reloads the stored settings, applies the
+ * change and saves them. ResetNotificationSoundAsync puts the notification sound back to its
+ * defaults. Language goes through the app service instead of UserSettings. Logout
  * calls the auth service first and only on success clears the token, disconnects the client and
  * opens the login page.
  */
@@ -90,7 +91,32 @@
         ReadErrorLog = settings.ReadErrorLog;
         Version = _appService.GetFullVersion();
         Language = await _appService.GetCurrentCultureName();
-        // shown without saving again
+        ShowNotificationSound(settings);
+    }
+
+    /// <summary>
+    /// Puts the notification type and the custom sound back to the values of a new UserSettings and
+    /// keeps them; the other settings stay as stored.
+    /// </summary>
+    public async Task ResetNotificationSoundAsync()
+    {
+        var defaults = new UserSettings();
+        // Both fields go into one save: assigning the properties would start two saves at once, and
+        // the later one could write back the old value of the other field.
+        await SaveAsync(s =>
+        {
+            s.NotificationType = defaults.NotificationType;
+            s.NotificationCustomSound = defaults.NotificationCustomSound;
+        });
+        // Shown only after the save, so a failed save leaves the old choice on the page.
+        ShowNotificationSound(defaults);
+    }
+
+    /// <summary>
+    /// Shows the notification type and custom sound of the given settings without saving them again.
+    /// </summary>
+    private void ShowNotificationSound(UserSettings settings)
+    {
         (_notificationType, _notificationCustomSound) = (settings.NotificationType, settings.NotificationCustomSound);
         // Assigning the backing fields skips the setters and their SaveAsync callbacks, so the
         // change notifications are raised by hand for the view to show the loaded values.
@@ -150,7 +176,7 @@
     }
 
     /// <summary>
-    /// Each call reads the stored settings afresh and changes just the field the action sets, so
+    /// Each call reads the stored settings afresh and changes just the fields the action sets, so
     /// saving one setting keeps the others as currently stored; a missing record starts from a new
     /// UserSettings.
     /// </summary>
